When someone says the item search shows nothing, or Choose refuses or picks the wrong item, there is nothing to look back on. The screen's event handler leaves no record of what was searched, which page was asked for, how long the service took, whether it gave no answer or just no matches, or where a failure happened. Please make item selection traceable from search to choose or cancel, including when a candidate item is gained or lost. Users should notice no difference in messages or results, and builds without tracing should not pay for it.

The handler for item selection takes a search text and a reload flag, asks the service for one page of items, fills the screen and remembers a candidate item that Choose later stores. None of these steps leaves a record of its inputs or outcome. A failure goes to AppLogic.HandleException with only the exception, so whatever that method does with it, the search text, the page and the reload flag are not passed along.

The most awkward gap is in how the count is derived. The line that sets totalCount turns a null result into 0, so from there on a service that returned no object and a service that found no matches look identical. For the user that is acceptable, but for someone diagnosing it these are different problems: one points at the service, the other at the text typed. I want the trace to keep them apart while leaving totalCount and the branch that follows alone.

The second gap is the candidate item. Choose refuses when mySelectedItem is null, and that field is written from focus changes and cleared when a search yields nothing. The catch block does not clear it, so after a failed search an earlier candidate can still be stored. I am not changing that, since it would alter what Choose does, but the failure line should say whether a candidate is still set, so a surprising pick can be explained afterwards.

For output I use System.Diagnostics.Trace through one small private method, WriteTrace, with a fixed category so the lines can be filtered. AppLogic may well have a logging facility of its own, but nothing in the code I am touching calls one, and guessing at a method there would be wrong. Showing extra text through the message methods is no option either, because those speak to the user.

WriteTrace carries Conditional("TRACE"). Trace.WriteLine already has that attribute, but without it on the wrapper the arguments would still be evaluated in a build that lacks the symbol. With it, the calls and their argument expressions disappear. What remains is a stopwatch, a few local assignments and one null comparison per focus change, which is negligible beside a service call. Where the text ends up depends on the configured listeners, and that still has to be checked for each deployment.

Failures need context that is currently out of reach in the catch block, because pageNo is declared inside the using block. I move its declaration ahead of the try, starting at -1, and still assign it at the same point as before. That way CurrentPageNum is read at the same moment, and a -1 in the trace plainly means the failure came before the page was known. A stage text next to it moves from preparing the request, to calling the item service, to showing the results, so a service fault and a screen fault can be told apart without reading the stack.

Take the text AB with the reload flag true, a total of 45 and a page size of 20. Today the screen gets 3 pages and nothing is recorded. Afterwards the screen still gets 3 pages and 45, and the trace reads that a search was requested for 'AB', page 0, reload True, then that the service answered with 45 matches and the milliseconds it took, then that 3 pages at 20 per page are shown and whether a candidate is set. If the same call returns null, the present code ends up with 0 and no trace; the new lines say the service returned no result object, followed by a line saying there is nothing to show.

Paging deserves a line of its own. The screen passes the current search text both when reloading and when not, and only a reload goes back to page 0. If the text has been changed in between, page 4 of an older search can be requested for a text that has only 3 pages, and the list is then probably empty even though the total is positive. Pages count from 0, so pageNo >= totalPages is the exact test: page 2 of 3 is silent, page 3 is reported. I only report it; correcting the page would be a change of behaviour.

Focus changes are the one place where tracing could drown everything else, as scrolling through a list probably raises many of them. Moving from one item to another says little, so I write a line only when the candidate goes from null to an item or back. That transition is what decides whether Choose can succeed. I do not print anything identifying the item itself, since I would be relying on members of Item that these lines never use.

Choose gets one line for refusal and one for acceptance, the latter naming whether the item went to the document filter or became the selected item. Cancel gets one as well, so every way out through these handlers is distinguishable. The refusal and failure lines are written before the existing calls, so they are already recorded should a message box block.

A test would attach a listener and drive the handler with a fake screen. It should pin that a null result and a zero count give different lines, that page 3 of 3 is reported and page 2 is not, that a throwing screen names the showing stage, and that repeated focus on different items writes nothing. The calls on the screen, with their arguments and order, should match today's. A search text containing braces is worth a case too: it is passed as an argument, never as the format, so it must come out unchanged.

@@ -7,6 +7,7 @@
 using BXMobileLMSData;
 using VelmeDor;
 using System;
+using System.Diagnostics;
 
 namespace MelneTor.Events
 {
@@ -35,6 +36,11 @@
 
 		public void OnReload_Clicked(string search, bool isReloadClicked)
 		{
+			// Declared outside the try so that a failure can be traced with its page and stage.
+			// The page stays -1 until it is known.
+			int pageNo = -1;
+			string stage = "preparing the request";
+
 			try
 			{
 				Screen.SetCursorToWait();
@@ -43,8 +49,21 @@
 				{
 					// Reload starts again at the first page; other calls keep the screen's current
 					// page.
-					int pageNo = isReloadClicked ? 0 : Screen.CurrentPageNum;
+					pageNo = isReloadClicked ? 0 : Screen.CurrentPageNum;
+					WriteTrace("Search requested: text '{0}', page {1}, reload {2}.", search, pageNo, isReloadClicked);
+
+					stage = "calling the item service";
+					Stopwatch callTimer = Stopwatch.StartNew();
 					PagingResult result = services.Services.GetItemsByCodeOrNamePart(AppLogic.BLRequestCtx, search, pageNo);
+					callTimer.Stop();
+
+					// A missing result and an empty one look the same to the user, so they are told
+					// apart here.
+					stage = "showing the results";
+					WriteTrace(
+						"Service answered in {0} ms: {1}.",
+						callTimer.ElapsedMilliseconds,
+						result == null ? "no result object" : result.TotalResultCount + " matches");
 					
 					int totalCount = result == null ? 0 : result.TotalResultCount;
 
@@ -53,10 +72,23 @@
 						Screen.FillItems(result.Items);
 						Screen.TryFocusOnItem(Screen.IsDocFilter ? AppLogic.ItemDocFilter : AppLogic.SelectedItem);
 						// Page count rounds up: 45 results at 20 per page gives 3 pages.
-						Screen.SetDataRepeaterTotalPages((int)Math.Ceiling((double)totalCount / AppLogic.Configuration.MaxNumberOfDocumentsToDisplay), totalCount);
+						int totalPages = (int)Math.Ceiling((double)totalCount / AppLogic.Configuration.MaxNumberOfDocumentsToDisplay);
+						Screen.SetDataRepeaterTotalPages(totalPages, totalCount);
+						WriteTrace(
+							"Results shown: {0} pages at {1} per page, candidate set {2}.",
+							totalPages,
+							AppLogic.Configuration.MaxNumberOfDocumentsToDisplay,
+							mySelectedItem != null);
+
+						// Pages count from 0. This can happen when the search text changes between
+						// two page requests.
+						if (pageNo >= totalPages)
+							WriteTrace("Requested page {0} lies past the last of {1} pages.", pageNo, totalPages);
 					}
 					else
 					{
+						WriteTrace("Nothing to show: clearing the candidate, which was set {0}.", mySelectedItem != null);
+
 						// Cleared so Choose reports an error instead of returning an item from an
 						// earlier search.
 						mySelectedItem = null;
@@ -66,6 +98,15 @@
 			}
 			catch (Exception ex)
 			{
+				// The candidate is not cleared on failure, so Choose may still store it.
+				WriteTrace(
+					"Search failed while {0}: text '{1}', page {2}, reload {3}, candidate set {4}. {5}",
+					stage,
+					search,
+					pageNo,
+					isReloadClicked,
+					mySelectedItem != null,
+					ex);
 				AppLogic.HandleException(ex);
 			}
 			finally
@@ -78,6 +119,7 @@
 		{
 			if (mySelectedItem == null)
 			{
+				WriteTrace("Choose refused: no candidate item, document filter {0}.", Screen.IsDocFilter);
 				AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseSelectAValidItemFirst"));
 				return;
 			}
@@ -87,18 +129,37 @@
 			else
 				AppLogic.SelectedItem = mySelectedItem;
 			
+			WriteTrace(
+				"Choose accepted: candidate stored as the {0}.",
+				Screen.IsDocFilter ? "document filter item" : "selected item");
 			AppLogic.Me.IsItemSelectionDone = true;
 			Screen.CloseScreen();
 		}
 
 		public void OnCancel_Clicked()
 		{
+			WriteTrace("Selection cancelled, candidate set {0}.", mySelectedItem != null);
 			Screen.CloseScreen();
 		}
 
 		public void OnFocused_Changed(Item item)
 		{
+			// Moving from one item to another is routine. Gaining or losing the candidate decides
+			// whether Choose can succeed, so only that is traced.
+			if ((item == null) != (mySelectedItem == null))
+				WriteTrace("Focus change {0} the candidate item.", item == null ? "cleared" : "set");
+
 			mySelectedItem = item;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line for item selection. Calls and their arguments are compiled
+		/// only when TRACE is defined.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "ItemSelection");
 		}
 
 		#endregion
